When a PAK recorder's make.conf can't be read but tmp.dat can, loading succeeds and leaves the bad make.conf on disk, so every later load reports the same error. A successful fallback should also repair make.conf, and a failed repair must not fail the load.

When TryReadSettingsFile returns false for make.conf, LoadSettingsFile reports text_ErrorSettingFile and tries LoadSettingsFileTmp. If that works, the method carries on with good settings in memory, but nothing on this path touches make.conf. The next load hits the same unreadable file and gives the same warning, and the recorder keeps depending on tmp.dat as its only usable copy.

The moment the fallback succeeds is the right time to repair, because tmp.dat has just proved readable. I copy that file over make.conf as it stands. Calling SaveSettingsFile instead would serialize the settings again and probably rewrite tmp.dat on the way, which puts the one good copy at risk; a plain copy only reads it. The copy also sits before the live channel check, so make.conf receives what was stored and not an address or number adjusted in memory, which that code deliberately does not save.

The copy can fail, for instance when make.conf is read-only or held open by another process. An exception there would land in the surrounding try and could turn a good load into a failed one, so the copy gets its own try and catch that only logs through Root.LogException. If tmp.dat is unreadable too, the method still returns false before any copy, and make.conf stays as it was. A make.conf that reads normally never reaches this path.

Take a truncated make.conf and a tmp.dat holding camera number 3, with the live channel at 5. Today memory ends up with 5, make.conf stays truncated, and the next load warns about it again. With the repair, memory still ends up with 5, make.conf holds 3, and the next load reads it directly, leaving only the number mismatch to report. A test should pin down that case, a read-only make.conf where the load still returns true, and both files damaged, where it returns false and make.conf is unchanged.

@@ -128,6 +128,22 @@
             return false;
     }
 
+    /// <summary>
+    /// Replaces an unreadable make.conf with the tmp.dat that has just been loaded. A failed copy
+    /// is only logged, because the settings in memory are already good.
+    /// </summary>
+    private void RestoreSettingsFile(string tmpFile, string fileName)
+    {
+        try
+        {
+            File.Copy(tmpFile, fileName, true);//overwrite
+        }
+        catch (Exception ex)
+        {
+            Root.LogException("RecorderPAK.RestoreSettingsFile: " + ex.ToString());
+        }
+    }
+
     public override bool LoadSettingsFile(ICmd cmd)
     {
         string tmp = Path.Combine(Paths.AppDataDirectory, "TMP");
@@ -150,6 +166,9 @@
                 {
                     return false;
                 }
+                // Done before the channel checks below, so make.conf gets the stored values and
+                // not the ones adjusted in memory.
+                RestoreSettingsFile(tmpFile, fileName);
             }
             // The live channel wins. A stored address or camera number that differs is reported as
             // a warning and then overwritten in memory, but it is not saved here.
